A container's Text glues every received segment straight together with nothing in between. For languages written with spaces, or for a display that wants each segment on its own line, the joined text reads as one run-on word at every segment boundary. We want a way to choose what goes between segments, both for all containers created from now on and for a single container. The current behaviour stays the default, and a bound view should refresh when the choice changes on a container.

Right now the Text getter walks utteranceList in insertion order and appends each entry's "text" value to a StringBuilder, with nothing between entries. The loop comment says so outright: "with no separator". That suits speech recognition output in languages written without spaces, where each segment continues the previous one. It does not suit recognisers whose segments arrive as whole words or phrases without trailing spaces, or a UI that wants to set segments apart visually. Today the only workaround is for a consumer to pull the dictionaries apart itself, and nothing exposes the list.

What I want is a configurable separator. I see two levels. Containers are created in the room operator code with just `new UtteranceContainer()`, followed by setting uniqueIdentifier and Name and calling Add. So a process-wide default is the practical way to change behaviour without touching those call sites. A per-container property is still useful when one speaker or one view needs something different. The file already keeps process-wide knobs as public static fields, such as currentUtteranceIdentifier, IsLockedUtterance and OxkHtmlTemplate. A public static string DefaultSegmentSeparator fits that style. Each constructor copies it into a private instance field, and a public SegmentSeparator property reads and writes that field.

I copy the default at construction rather than reading the static on every Text call. That way, changing the default affects only containers created afterwards, and a container whose separator was set explicitly is never silently overridden. The comment on the static field says this. The static starts as "", and the constructor falls back to "" if someone sets the default to null. The instance field is therefore never null, and Text with no configuration produces the same string as today.

The setter raises PropertyChanged for "SegmentSeparator" and for "Text", because Text is derived from it and a bound view otherwise keeps showing the old join. The existing OnPropertyChanged takes a name, and Editor already calls it, so this reuses what is there. A null value normalises to "", and assigning the value already held does nothing, which avoids needless refreshes. I name the properties explicitly rather than passing null, because only those two change.

The one subtle case in Text is empty segments. Recognisers often send a segment whose text is "" while the utterance is still in progress. With a non-empty separator, a naive join would give doubled separators or one dangling at either end. So I skip segments whose text is empty and place the separator only between two non-empty segments, tracked with a simple hasSegment flag. With the default empty separator, skipping empty segments cannot change the output, because appending "" was a no-op anyway. Existing behaviour is preserved exactly.

I read each value with Convert.ToString(utterance["text"]). For a string it returns the string itself, and for null it returns "", which matches what StringBuilder.Append(object) did with null. For any other object it calls ToString, as Append(object) did. A missing "text" key still throws from the dictionary indexer, as it does now. Convert lives in System, which the file already imports, so no new using is needed.

Two examples. Say a container holds two entries with text "hello" and "world". Today Text is "helloworld". With DefaultSegmentSeparator left at "", it is still "helloworld". With SegmentSeparator set to " ", it is "hello world". Now take three entries "a", "", "b" with separator "\n". The naive join would produce "a\n\nb". The new getter gives "a\nb", and with the default separator it gives "ab", the same as today.

Update replaces a dictionary in the list and already raises PropertyChanged with a null name, so Text refreshes with the separator applied. Nothing there needs to change. Add still raises nothing, as before. That is a separate concern, and I leave it alone rather than broaden this change. The header comment at the top of the file says Text "joins every entry's text", which is no longer the full story, so I extend it to mention the separator and the skipped empty segments. The comment inside the loop, which currently says "with no separator", also gets rewritten.

I considered a bool flag for "insert a space" instead of a string. A string covers spaces, newlines and punctuation equally, and the empty string naturally means the old behaviour. I also considered passing the separator to the constructor. But the existing parameterless construction and object-setting style at the call sites makes a settable property the less intrusive choice, and it keeps every current caller compiling unchanged.

A test should pin down four things. A fresh container with no configuration joins "hello" and "world" as "helloworld". Setting SegmentSeparator to " " gives "hello world" and fires PropertyChanged for both "SegmentSeparator" and "Text". Empty segments never produce a doubled or leading separator. Changing DefaultSegmentSeparator affects a container constructed afterwards but not one built before the change. A further check can confirm that assigning null leaves SegmentSeparator as "" and Text still works.

@@ -1,6 +1,7 @@
 /*
  * Collects the command dictionaries received for one utterance and exposes them as a single item:
- * Text joins every entry's text, phase is the last entry's phase, and the identifier comes from
+ * Text joins every non-empty entry's text with SegmentSeparator between them (empty by default),
+ * phase is the last entry's phase, and the identifier comes from
  * the first entry. Add appends a segment; Update replaces the first entry with a matching
  * identifier and then raises PropertyChanged for all properties.
  */
@@ -17,6 +18,13 @@
         private string _name;
         private string _editor;
         private string _uniqueIdentifier;
+        private string _segmentSeparator;
+
+        /// <summary>
+        /// Separator given to every container created afterwards; containers already
+        /// created keep their own SegmentSeparator. Empty joins segments directly.
+        /// </summary>
+        public static string DefaultSegmentSeparator = "";
 
         /// <summary>
         /// Static fields are shared by every container.
@@ -31,6 +39,7 @@
         public UtteranceContainer()
         {
             this.utteranceList = new List<object>();
+            this._segmentSeparator = DefaultSegmentSeparator ?? "";
         }
 
         public string utteranceIdentifier
@@ -60,16 +69,42 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Text placed between consecutive non-empty segments when Text joins them.
+        /// A null value is treated as empty.
+        /// </summary>
+        public string SegmentSeparator
+        {
+            get { return _segmentSeparator; }
+            set
+            {
+                string separator = value ?? "";
+                if (separator == _segmentSeparator)
+                    return;
+                _segmentSeparator = separator;
+                OnPropertyChanged("SegmentSeparator");
+                OnPropertyChanged("Text");
+            }
+        }
+
         public string Text
         {
             get
             {
                 StringBuilder output = new StringBuilder();
-                // Segments are joined in the order they were added, with no separator.
+                bool hasSegment = false;
+                // Segments are joined in the order they were added. Empty segments are skipped so
+                // that a non-empty SegmentSeparator never appears twice in a row or at either end.
                 for (int i = 0; i < utteranceList.Count; i++ )
                 {
                     Dictionary<string, object> utterance = (Dictionary<string, object>)utteranceList[i];
-                    output.Append(utterance["text"]);
+                    string segment = Convert.ToString(utterance["text"]);
+                    if (segment.Length == 0)
+                        continue;
+                    if (hasSegment)
+                        output.Append(_segmentSeparator);
+                    output.Append(segment);
+                    hasSegment = true;
                 }
                 return output.ToString();
             }
